Recolouring or un-recolouring a named range of sprites can stop halfway. If one name in the range fails its lookup, or belongs to something that is not a TextureSprite, the call throws after the sprites before it have already been changed. The group is then left with mixed palettes, which is hard to recognise or undo. A range call should either reach every sprite or fail before changing any of them. The same failures should still surface as the same exceptions, and an unknown palette name should still make Recolor do nothing.

Both methods that take a base name with min and max do two jobs in a single loop. For each generated name they fetch the entry from level.storedSprites, cast it to TextureSprite, and change that sprite straight away before looking at the next name. The existing comment in Recolor already admits that a name which does not resolve to a TextureSprite makes the cast throw. What it does not say is that by then every earlier sprite in the range has been altered.

Take a range that yields three names, where the first two are texture sprites and the third is some other kind of sprite. Under the present lines, Recolor strips any old palette from the first, applies the new one, does the same to the second, and then throws InvalidCastException on the third. The caller gets an exception and a group with two sprites in the new palette. RemoveRecolor has the same shape: with the same three names, two sprites go back to their original colours and the third lookup throws. Nothing in either method puts the earlier sprites back.

The cause is only the interleaving, so I want to separate finding the sprites from changing them. A private helper, GetStoredSprites, walks the generated names, performs the same lookup and the same cast, and returns a filled list. Both range methods then loop over that list. With the three names above, the cast on the third now throws inside the helper, before the loop in Recolor or RemoveRecolor begins, and all three sprites keep whatever colours they had.

The helper has to return a real List rather than yield its results. A lazy iterator would look tidier, but it would resolve each name only when the loop asks for it, which brings back exactly the interleaving I am trying to remove. I put that reason in its doc comment, because turning it into an iterator is a tempting simplification later. The list costs a few small allocations per call, which seems acceptable for an operation that swaps palettes on a group of sprites.

I considered two alternatives. Skipping entries that are not texture sprites would avoid the exception, but it would hide a mistake in the level data or in the range and still leave the group partly coloured. Catching the failure and undoing the earlier sprites is worse: a sprite that already had another palette loses it through RemoveRecolor before the new one goes on, so an undo would have to remember each previous palette. Resolving first needs no undo, and it lets the indexer and cast exceptions pass through with their types unchanged.

The order of checks in Recolor matters. The palette test stays outside the resolution, so an unknown palette name still returns without looking up any sprite, even when the range itself is bad. For a valid range, the sprites are visited in the order the names are generated, and each one still has an existing recolor removed before the new palette is applied. A name that comes up twice simply puts the same sprite in the list twice, and it goes through the same steps as it does today.

There is a limit to this. A null stored under a name passes the cast, so it would only fail once the loop reaches it, as it does now. Whether storedSprites throws for a missing key or hands back null still has to be checked; it is probably an ordinary dictionary, which throws, and then missing names are covered too. An exception raised inside a sprite's own Recolor or RemoveRecolor can also still interrupt the loop, since this change only concerns resolving the names.

A test should build a range whose last name maps to a sprite of another type, call each range method, and assert both that InvalidCastException is thrown and that the Recolored state of the earlier sprites is what it was before the call. A second case should pass an unknown palette with that same bad range and expect no exception. A third should recolour a wholly valid range and confirm that every sprite changes. The comments on the class and on RemoveRecolor should state the new guarantee so that callers can rely on it.

@@ -3,7 +3,8 @@
  * death count taken once when the manager is constructed. Sprites are addressed either by a base
  * name with a numeric range resolved through level.storedSprites, or passed in directly. Palettes
  * are looked up by Id in level.ColorSwaps; an unknown palette name makes the Recolor overloads do
- * nothing.
+ * nothing. A named range is looked up in full before any of its sprites is changed, so a lookup or
+ * cast that fails throws with the whole group untouched.
  */
 namespace Owlboy.GameMovements.Movements
 {
@@ -30,11 +31,11 @@
             GetColorSwap(level, paletteName, out var palette, out var index);
             if (palette != null)
             {
-                // Each generated name must resolve to a TextureSprite, or the cast throws.
-                var names = Parse.GetNameRange(name, min, max);
-                foreach (var n in names)
+                // The whole range is resolved before the first sprite is changed, so a bad name
+                // can't leave the group half recolored.
+                var sprites = GetStoredSprites(name, min, max);
+                foreach (var tex in sprites)
                 {
-                    var tex = (TextureSprite)level.storedSprites[n];
                     // Any existing recolor is removed first so the new palette is applied to the
                     // sprite's original colours.
                     if (tex.TexRenderer.Recolored == true) tex.RemoveRecolor();
@@ -57,14 +58,14 @@
         }
 
         /// <summary>
-        /// Removal needs no palette and runs on every named sprite.
+        /// Removal needs no palette and runs on every named sprite, once the whole range has been
+        /// resolved.
         /// </summary>
         public void RemoveRecolor(string name, int min, int max)
         {
-            var names = Parse.GetNameRange(name, min, max);
-            foreach (var n in names)
+            var sprites = GetStoredSprites(name, min, max);
+            foreach (var tex in sprites)
             {
-                var tex = (TextureSprite)level.storedSprites[n];
                 tex.RemoveRecolor();
             }
         }
@@ -75,6 +76,23 @@
             {
                 s.RemoveRecolor();
             }
+        }
+
+        /// <summary>
+        /// Looks up every sprite of a named range, in the order the names are generated. Each name
+        /// must resolve to a TextureSprite, or the cast throws. The result is a filled list and not
+        /// a lazy sequence, so that such a failure comes before the caller changes any sprite.
+        /// </summary>
+        private List<TextureSprite> GetStoredSprites(string name, int min, int max)
+        {
+            var sprites = new List<TextureSprite>();
+            var names = Parse.GetNameRange(name, min, max);
+            foreach (var n in names)
+            {
+                sprites.Add((TextureSprite)level.storedSprites[n]);
+            }
+
+            return sprites;
         }
 
         /// <summary>
